Cropping clear borders looks only at every second row and column, so detail one pixel thick can go unseen. A thin line that sticks out of a drawing may be cut off, and an image holding nothing but such a line can be reported as blank, with null returned instead of a picture. Callers need a way to ask for a crop that takes every pixel into account and ends exactly at the outermost content, with no spare margin. Existing calls must keep their present speed and results, since report images may already depend on them.

CropClearPixels finds its rectangle through four private scans, one per side. Each walks the pixel array with a stride of two in both directions and stops at the first pixel whose colour is not in the cropped set. The stride is written into every loop header as a literal 2, and the matching margin as a literal 1 in every return. A caller has no say in either, so the coarse sampling is the only behaviour on offer.

The margin makes up for half of what the stride skips. When the right-hand scan hits a dirty column it returns x + 1, because the column just passed over might have held content too. That covers the direction in which the scan advances. Nothing covers the other direction: inside a column only rows 0, 2, 4 and so on are read, so content lying solely in odd rows never stops a horizontal scan.

A concrete case shows how far this goes. Take a 100 x 100 white bitmap with one black horizontal line on row 51, from column 10 to column 90. GetMinDirtyX reads only even rows, finds nothing and returns -1. GetMaxDirtyX reads the same even rows, finds nothing and returns null, and the crop returns null. The caller is told that the image is blank although 81 pixels are drawn on it.

Moving the line to row 50 does not rescue it. The horizontal scans now see it, and so does GetMinDirtyY, which returns 49. GetMaxDirtyY, however, starts at row 99 and steps by two, so it visits only odd rows and passes straight over row 50. It returns null and the result is null again. The present comment, which says null means blank at every sampled point, is therefore not quite right, since here three of the scans do sample the line.

The quieter failure is clipping. Suppose a solid block fills columns 10 to 91 and rows 20 to 60, with a one-pixel line on row 51 reaching on to column 96. The right-hand scan ignores row 51, hits the block at column 91 and returns 92. Columns 93 to 96 of the line are lost, and nothing in the result hints at it. I find this worse than the null, because it looks like a valid picture.

The remedy is to let the scans take their stride as a parameter and derive the margin from it. With a stride of step, the columns or rows skipped between two visits number step - 1, so the max scans return x + step - 1 or y + step - 1 and the min scans subtract the same amount. For a step of 2 these are exactly the present x + 1 and x - 1. For a step of 1 the margin vanishes, as it should when nothing is skipped.

With the exact scan the line on row 51 gives a left border of 10, a right border of 90, and 51 for both top and bottom. The width is 90 - 10 + 1 = 81 and the height is 1, so the crop is the line itself. The block with the protruding line gives 10 and 96 horizontally, a width of 87, and 20 and 60 vertically, a height of 41. Under the sampled scans that same picture comes out 84 wide and 42 high, starting at column 9 and row 19.

I could simply change the stride to 1 for everyone, which would be the shortest route. I decide against it because it can shift the output of existing calls: the spare pixel around the content goes away, and images that come back as null today although something is drawn on them would start to come back as bitmaps. It also makes each scan read up to four times as many pixels over empty areas. Whoever wants precision should ask for it.

Adding the choice to the existing signature is awkward. The method ends in a params array of UInt32, so an optional parameter cannot follow it, and one placed before it would catch the first extra colour that a caller passes. An overload taking an int or a bool is little better: a bare constant such as 0 converts to UInt32 today, and with an int overload it could silently bind to the new meaning. A separately named method, CropClearPixelsExact, avoids all of that and reads clearly at the call site.

I also consider exposing the stride itself as a number. That would need a check against zero, which would loop forever, and against negative values, and a very large stride could overflow the margin sum. Nobody needs a stride of five to solve the problem at hand. Two private constants, 2 and 1, keep the step an internal detail and leave no invalid input to reject.

The shared body moves into a private method that takes the step, and both public methods hand their arguments to it. The existing one passes the sampled step, so its borders, its null results and its handling of extra colours follow the same path as before. The new one keeps the ref on the pixel array even though it does not need it, so that switching a call over means changing the name and nothing else.

Blank images deserve a look in the exact mode. GetMinDirtyX still answers -1 when it finds nothing, which does not trip the first null check, but GetMaxDirtyX then returns null and the crop ends there. If any pixel lies outside the cropped colours, a step of 1 guarantees that all four scans meet it, so null then means blank and nothing else. The clamping stays useful for the sampled margins and does nothing to exact borders, which already lie inside the image.

Several comments state the old facts and have to follow. The one in GetMaxDirtyX describes a fixed stride and a one-pixel margin, the one on the null return claims too much for the sampled scans, and the worked example with width 100 holds only for them. I restate each for both modes; for columns 10 and 91 the exact borders give a width of min(82, 90) = 82 beside the present 84. The summary at the top should mention the new entry point too.

Tests should pin both modes side by side. The 100 x 100 picture with a line on row 51, and the same with row 50, should give null from the existing method and an 81 x 1 bitmap from the exact one. The block without the protruding line should give 84 x 42 and 82 x 41. A uniformly white image should give null from both, and a single dirty pixel in the bottom right corner should come back from the exact crop as 1 x 1, which checks that no margin leaks in.

@@ -1,7 +1,8 @@
 /*
  * Bitmap extensions for report images. CropClearPixels trims borders that hold only background
  * colours, meaning the top-left pixel's colour plus any extra colours given. It finds the borders
- * with four sampled scans over a caller-supplied pixel array indexed [y, x].
+ * with four scans over a caller-supplied pixel array indexed [y, x]. The scans sample every second
+ * column and row; CropClearPixelsExact does the same job but looks at every pixel.
  * CropCentralRectInProportion cuts out a centred rectangle with a requested width-to-height ratio.
  */
 using System;
@@ -16,63 +17,69 @@
 {
     static public class BitmapExtension
     {
-        static private int? GetMaxDirtyX(UInt32[,] pixels, System.Drawing.Bitmap bitmap, HashSet<UInt32> croppedColors)
+        // Distance between the columns and rows that the border scans visit. The sampled step is
+        // the quick default and can miss details one pixel thick; the exact step visits every
+        // pixel.
+        private const int SampledScanStep = 2;
+        private const int ExactScanStep = 1;
+
+        static private int? GetMaxDirtyX(UInt32[,] pixels, System.Drawing.Bitmap bitmap, HashSet<UInt32> croppedColors, int step)
         {
-            // Scans every second column from the right and every second row. The one-pixel margin
-            // (x + 1 here, x - 1 in the min scans) covers the neighbouring column that the stride
-            // skips.
-            for (int x = bitmap.Width - 1; x >= 0; x = x - 2)
+            // Visits columns from the right and rows from the top, both at the given step. The
+            // margin of step - 1 pixels (added here, subtracted in the min scans) covers the
+            // neighbouring columns that the stride skips. It is zero when every pixel is visited.
+            for (int x = bitmap.Width - 1; x >= 0; x = x - step)
             {
-                for (int y = 0; y < bitmap.Height; y = y + 2)
+                for (int y = 0; y < bitmap.Height; y = y + step)
                 {
                     if (!croppedColors.Contains(pixels[y, x]))
                     {
-                        return x + 1;
+                        return x + step - 1;
                     }
                 }
             }
 
             return null;
         }
-        static private int GetMinDirtyX(UInt32[,] pixels, System.Drawing.Bitmap bitmap, HashSet<UInt32> croppedColors)
+        static private int GetMinDirtyX(UInt32[,] pixels, System.Drawing.Bitmap bitmap, HashSet<UInt32> croppedColors, int step)
         {
-            for (int x = 0; x < bitmap.Width; x = x + 2)
+            for (int x = 0; x < bitmap.Width; x = x + step)
             {
-                for (int y = 0; y < bitmap.Height; y = y + 2)
+                for (int y = 0; y < bitmap.Height; y = y + step)
                 {
                     if (!croppedColors.Contains(pixels[y, x]))
                     {
-                        return x - 1;
+                        return x - (step - 1);
                     }
                 }
             }
 
             return -1;
         }
-        static private int? GetMaxDirtyY(UInt32[,] pixels, System.Drawing.Bitmap bitmap, HashSet<UInt32> croppedColors)
+        static private int? GetMaxDirtyY(UInt32[,] pixels, System.Drawing.Bitmap bitmap, HashSet<UInt32> croppedColors, int step)
         {
-            for (int y = bitmap.Height - 1; y >= 0; y = y - 2)
+            for (int y = bitmap.Height - 1; y >= 0; y = y - step)
             {
-                for (int x = 0; x < bitmap.Width; x = x + 2)
+                for (int x = 0; x < bitmap.Width; x = x + step)
                 {
                     if (!croppedColors.Contains(pixels[y, x]))
                     {
-                        return y + 1;
+                        return y + step - 1;
                     }
                 }
             }
 
             return null;
         }
-        static private int? GetMinDirtyY(UInt32[,] pixels, System.Drawing.Bitmap bitmap, HashSet<UInt32> croppedColors)
+        static private int? GetMinDirtyY(UInt32[,] pixels, System.Drawing.Bitmap bitmap, HashSet<UInt32> croppedColors, int step)
         {
-            for (int y = 0; y < bitmap.Height; y = y + 2)
+            for (int y = 0; y < bitmap.Height; y = y + step)
             {
-                for (int x = 0; x < bitmap.Width; x = x + 2)
+                for (int x = 0; x < bitmap.Width; x = x + step)
                 {
                     if (!croppedColors.Contains(pixels[y, x]))
                     {
-                        return y - 1;
+                        return y - (step - 1);
                     }
                 }
             }
@@ -81,6 +88,19 @@
         }
 
         public static System.Drawing.Bitmap CropClearPixels(this System.Drawing.Bitmap bitmap, ref UInt32[,] pixels, params UInt32[] additionalCroppedColors)
+        {
+            return CropWithScanStep(bitmap, pixels, SampledScanStep, additionalCroppedColors);
+        }
+
+        // Like CropClearPixels, but visits every pixel: details one pixel thick are never cut off
+        // or taken for a blank image, and no margin is left around the content. Slower on images
+        // with wide clear borders.
+        public static System.Drawing.Bitmap CropClearPixelsExact(this System.Drawing.Bitmap bitmap, ref UInt32[,] pixels, params UInt32[] additionalCroppedColors)
+        {
+            return CropWithScanStep(bitmap, pixels, ExactScanStep, additionalCroppedColors);
+        }
+
+        static private System.Drawing.Bitmap CropWithScanStep(System.Drawing.Bitmap bitmap, UInt32[,] pixels, int step, UInt32[] additionalCroppedColors)
         {
             // The top-left pixel defines the background. The array must match the bitmap's size,
             // because the indices are taken from the bitmap's width and height.
@@ -92,24 +112,25 @@
                 croppedColors.Add(col);
             }
 
-            int? minBorderX = GetMinDirtyX(pixels, bitmap, croppedColors);
+            int? minBorderX = GetMinDirtyX(pixels, bitmap, croppedColors, step);
             if (minBorderX == null) { return null; }
 
-            int? maxBorderX = GetMaxDirtyX(pixels, bitmap, croppedColors);
-            // Returns null when GetMaxDirtyX, GetMinDirtyY or GetMaxDirtyY samples no pixel
-            // outside the cropped colours, that is, when the image is blank at every sampled
-            // point.
+            int? maxBorderX = GetMaxDirtyX(pixels, bitmap, croppedColors, step);
+            // Returns null when GetMaxDirtyX, GetMinDirtyY or GetMaxDirtyY visits no pixel
+            // outside the cropped colours. With the exact step only a blank image does that; with
+            // the sampled step an image that holds nothing but thin lines can do it too.
             if (maxBorderX == null) { return null; }
 
-            int? minBorderY = GetMinDirtyY(pixels, bitmap, croppedColors);
+            int? minBorderY = GetMinDirtyY(pixels, bitmap, croppedColors, step);
             if (minBorderY == null) { return null; }
 
-            int? maxBorderY = GetMaxDirtyY(pixels, bitmap, croppedColors);
+            int? maxBorderY = GetMaxDirtyY(pixels, bitmap, croppedColors, step);
             if (maxBorderY == null) { return null; }
 
-            // The margins may step past the image, so the start is clamped to 0 and the size to
-            // what remains. Example: width 100, first dirty column 10 and last 91 give min 9, max
-            // 92 and a width of min(84, 91) = 84.
+            // The sampled margins may step past the image, so the start is clamped to 0 and the
+            // size to what remains. Example: width 100, first dirty column 10 and last 91. The
+            // sampled step gives min 9, max 92 and a width of min(84, 91) = 84; the exact step
+            // gives min 10, max 91 and a width of min(82, 90) = 82.
             minBorderX = Math.Max(minBorderX.Value, 0);
             int width = Math.Min(maxBorderX.Value - minBorderX.Value + 1, bitmap.Width - minBorderX.Value);
             minBorderY = Math.Max(minBorderY.Value, 0);
